The log follower swallows every failure while reading the file. If the file is missing, locked, unreadable, or a MoreData handler throws, the exception is dropped and the same thing repeats every 250 ms. The viewer just shows nothing, with no hint why. A file that shrinks and is read again from its start also goes unnoticed.

I want the follower to make its state visible. The most recent read failure should be available to the owner. Trace output should record where reading starts, when the file restarts, when failures begin or change, and when reading recovers. A persistent failure must not flood the trace.

Run opens the file on every poll with shared read/write/delete access. On the first successful open it sets CurrentSeekPosition to the last MaxBytes of the file. On later polls it reads whatever has been appended and passes the decoded text to MoreData. If the length drops below CurrentSeekPosition, it treats the file as a new log and resets both the position and the decoder. Everything happens inside a try whose catch (Exception) only has the comment "try again on the next poll".

That catch hides three quite different situations. The first is the file not existing yet or being replaced, which is harmless and expected. The second is access being denied or an I/O error, which needs looking into. The third is an exception thrown by a MoreData subscriber. In that case CurrentSeekPosition has already been advanced by read before the handler runs, so the text handed to the failing handler is silently lost. None of these leave any trace, so a log view that stays empty is hard to diagnose.

I want two things. The first is a public LastError property holding the exception from the most recent failing poll, which goes back to null once a poll succeeds. A UI or test can read it without subscribing to anything. Assigning a reference is atomic, so reading it from the UI thread while the background thread writes it is safe enough for a diagnostic value. The second is System.Diagnostics.Trace output, which needs only a new using and no new dependency. I keep the retry behaviour exactly as it is. Nothing new is thrown and MoreData is still called the same way, so the existing callers compile and behave as today.

Writing a warning inside the catch on every poll would produce four identical lines a second while the file is absent. Instead I compare the new exception with LastError by type and message and trace only when the failure is new or different. The recovery message is written once, from the end of the try block, when LastError was set and a poll succeeds. Start clears LastError before launching the thread, so a stale error from an earlier run cannot suppress the first warning of a new one.

Two informational traces cover position changes that are otherwise invisible. The first is the initial seek in the first branch, giving file length and starting position. The second sits in the shrink branch and is written before CurrentSeekPosition is set to 0, so it still reports the old position. I do not trace every read of appended data, because that would follow every line the server writes.

Take a 1000-byte file with MaxBytes of 100. Today the first poll sets CurrentSeekPosition to 900, reads 100 bytes and says nothing. With the change it also traces that the file holds 1000 bytes and reading starts at position 900. The final position is still 1000, which is what the existing test asserts. Now take a file name that does not exist yet. Today each poll throws FileNotFoundException, the catch drops it, and nothing shows for as long as the file is missing. With the change, the first poll writes one warning naming the file and position 0 with the exception, and LastError holds it. The following polls throw an exception of the same type with the same message and stay quiet.

When that file then appears with 40 bytes, first is still true because no open has succeeded. So the starting trace fires with position 0, the 40 bytes are read, and the recovery message reports position 40 before LastError returns to null. If a handler throws on the data instead, the warning shows the handler's exception at the already advanced position, which makes the lost chunk visible.

A test should point a LogFetch at a missing path, wait a poll or two, and check that LastError is a FileNotFoundException. It should then create the file and check that the text arrives through MoreData and LastError becomes null. A second case can make the handler throw once and confirm that LastError carries that exception while following continues. The existing assertions on CurrentSeekPosition stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// </summary>
         public long CurrentSeekPosition { get; private set; }
 
+        /// <summary>
+        /// The error of the last poll that failed to read the file, or null once a poll succeeds again
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         private readonly string _fileName;
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private Thread _thread;
@@ -50,6 +56,7 @@
         public void Start()
         {
             _stop.Reset();
+            LastError = null;
             _thread = new Thread(Run) { IsBackground = true, Name = "LogFetch" };
             _thread.Start();
         }
@@ -82,10 +89,12 @@
                         {
                             CurrentSeekPosition = Math.Max(0, length - MaxBytes);
                             first = false;
+                            Trace.TraceInformation("LogFetch: {0} holds {1} bytes, reading from position {2}", _fileName, length, CurrentSeekPosition);
                         }
                         else if (length < CurrentSeekPosition)
                         {
                             // A new log: read it again from its start
+                            Trace.TraceInformation("LogFetch: {0} shrank to {1} bytes below position {2}, reading it again from its start", _fileName, length, CurrentSeekPosition);
                             CurrentSeekPosition = 0;
                             decoder.Reset();
                         }
@@ -100,10 +109,21 @@
                             MoreData?.Invoke(this, new string(chars));
                         }
                     }
+                    if (LastError != null)
+                    {
+                        Trace.TraceInformation("LogFetch: reading {0} again at position {1}", _fileName, CurrentSeekPosition);
+                        LastError = null;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The file can't be read (yet): try again on the next poll
+                    // The file can't be read (yet): try again on the next poll.
+                    // Only a new or different failure is traced, so a lasting one does not flood the trace.
+                    if (LastError == null || LastError.GetType() != ex.GetType() || LastError.Message != ex.Message)
+                    {
+                        Trace.TraceWarning("LogFetch: can't read {0} at position {1}: {2}", _fileName, CurrentSeekPosition, ex);
+                    }
+                    LastError = ex;
                 }
             } while (!_stop.WaitOne(PollMilliseconds));
         }
